The shipment information report comes back as two flat lists: one of shipments and one of packages. The only link between them is that both rows carry the same consignment number and created date. Every screen or export that wants "this shipment and its parcels" has to write that matching again, and it is easy to match on the consignment number alone and get it wrong.

The report response itself should be able to give each shipment together with its own packages, plus the package count and total weight per shipment. Package rows must match on both values.

Today the response model is plain data. The wrapper holds `informaionDetail`, and that detail holds two independent lists, `shipment` and `package`. The header comment says it outright: both row types carry `consignmentNo` and `createdDate`, and nothing in the model links or groups them. `GetReportShipmentInformation` in the report functions returns this object straight from the web API. So whoever consumes the report gets the two lists and must pair them up alone. That is the gap. The report is about shipments with their parcels, and the model gives no way to ask for that.

The matching rule is already in the file: a package belongs to a shipment when both `consignmentNo` and `createdDate` agree. I want that rule in exactly one place, the package row, as a method that takes a shipment row and answers yes or no. The string comparison is ordinal, because consignment numbers are identifiers, not text to be folded by culture. The date comparison is plain `DateTime` equality. Matching on the consignment number alone would be the obvious shortcut, but the file keeps `createdDate` on both rows for a reason. A number that comes up again on another day must not pull in the other day's parcels.

On top of that rule, the detail model gets two methods. One returns the package rows for a given shipment row, in list order. The other walks the shipment list and pairs each row with its packages. The wrapper gets a small entry point that delegates to the detail, so a caller holding the response can ask for the grouped form directly. If `informaionDetail` is missing, it returns an empty list.

For the grouped result I add a small class that holds the shipment row and its package list. It also exposes `packageCount` and `totalWeight`, which is the sum of the double `weight` values. Those two figures are what a report grid would show next to each shipment, and computing them once beside the grouping keeps callers from summing by hand. I deliberately use methods on the response classes rather than new properties. The web API helper fills these objects by deserialization, and a method takes no part in that. The wire format and the existing properties stay exactly as they are. The new class is never deserialized; only the new methods build it.

Another route would be to build a dictionary keyed on consignment number and date and look packages up in it. For the row counts a daily or ranged report returns, a linear scan per shipment is simple and easy to follow. It also keeps duplicate keys honest: if the server sends two shipment rows with the same consignment number and date, each gets the same packages rather than one silently winning. I keep the straightforward version.

The edge cases are null lists and null rows. If `shipment` is null the grouping is empty. If `package` is null every shipment comes back with an empty package list, a count of 0 and a weight of 0. Null rows inside either list are skipped, so `totalWeight` never touches a null package. A package whose consignment number and date match no shipment row simply appears under no shipment. The grouping starts from shipments and is not meant to account for every package.

Take an example. Shipment row EX1 is created on 5 January at 10:00. The package rows are EX1 at the same time with weight 0.5, EX1 at the same time with weight 1.25, and EX1 created on 6 January with weight 2.0. Today a caller gets three package rows and must filter them. With the new lines, grouping yields one entry for EX1 holding the first two packages, with `packageCount` 2 and `totalWeight` 1.75. The 6 January row is left out because its date differs. A second case: a response with no `informaionDetail` at all gives an empty list from the wrapper instead of a null dereference in the caller.

Nothing else has to change. The existing `GetReportShipmentInformation` still returns the same object with the same lists. The only new import is `System.Linq`, for the filtering and summing. The header comment has to be corrected, because once this lands it is no longer true that nothing here groups the rows.

A test should pin down four things. First, a package with the right consignment number but a different created date is not attached. Second, the shipment order of the input is kept in the grouped output, and package order within each shipment is kept too. Third, null `shipment`, null `package`, and null `informaionDetail` each give empty results rather than exceptions. Fourth, the count and weight totals match the attached rows, as in the 1.75 example.

@@ -1,17 +1,28 @@
 /*
  * Shipment information report response: the wrapper holds informaionDetail, which carries two
  * separate lists, shipment rows and package rows. Both row types carry consignmentNo and
- * createdDate, so a caller can match each package to its shipment by those values. Nothing here
- * links or groups them.
+ * createdDate. A package row belongs to a shipment row when both values match; the detail model
+ * can pair each shipment with its packages on that rule, and the lists themselves stay as sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WinPos.Models
 {
     public class ResReportShipmentInformationModel
     {
         public ResReportShipmentInformationDetailModel informaionDetail { get; set; }
+
+        /// <summary>
+        /// Each shipment row with its package rows; empty when the response carries no detail.
+        /// </summary>
+        public List<ResReportShipmentInformaionShipmentWithPackagesModel> GetShipmentsWithPackages()
+        {
+            if (informaionDetail == null)
+                return new List<ResReportShipmentInformaionShipmentWithPackagesModel>();
+            return informaionDetail.GroupPackagesByShipment();
+        }
     }
 
     public class ResReportShipmentInformationDetailModel
@@ -19,6 +30,28 @@
         public List<ResReportShipmentInformaionShipmentDetailModel> shipment { get; set; }
 
         public List<ResReportShipmentInformaionPackageDetailModel> package { get; set; }
+
+        /// <summary>
+        /// Package rows sharing consignmentNo and createdDate with the given shipment row, in list order.
+        /// </summary>
+        public List<ResReportShipmentInformaionPackageDetailModel> GetPackagesFor(ResReportShipmentInformaionShipmentDetailModel shipmentRow)
+        {
+            if (package == null || shipmentRow == null)
+                return new List<ResReportShipmentInformaionPackageDetailModel>();
+            return package.Where(p => p != null && p.BelongsTo(shipmentRow)).ToList();
+        }
+
+        /// <summary>
+        /// Pairs every shipment row, in list order, with its package rows.
+        /// </summary>
+        public List<ResReportShipmentInformaionShipmentWithPackagesModel> GroupPackagesByShipment()
+        {
+            if (shipment == null)
+                return new List<ResReportShipmentInformaionShipmentWithPackagesModel>();
+            return shipment.Where(s => s != null)
+                .Select(s => new ResReportShipmentInformaionShipmentWithPackagesModel(s, GetPackagesFor(s)))
+                .ToList();
+        }
     }
 
     public class ResReportShipmentInformaionShipmentDetailModel
@@ -74,5 +107,33 @@
         public string packageDesc { get; set; }
         public double weight { get; set; }
         public string packageing { get; set; }
+
+        /// <summary>
+        /// True when this package row has the same consignmentNo and createdDate as the shipment row.
+        /// </summary>
+        public bool BelongsTo(ResReportShipmentInformaionShipmentDetailModel shipmentRow)
+        {
+            return shipmentRow != null
+                && string.Equals(consignmentNo, shipmentRow.consignmentNo, StringComparison.Ordinal)
+                && createdDate == shipmentRow.createdDate;
+        }
+    }
+
+    /// <summary>
+    /// One shipment row together with the package rows that share its consignmentNo and createdDate.
+    /// </summary>
+    public class ResReportShipmentInformaionShipmentWithPackagesModel
+    {
+        public ResReportShipmentInformaionShipmentWithPackagesModel(ResReportShipmentInformaionShipmentDetailModel shipment, List<ResReportShipmentInformaionPackageDetailModel> packages)
+        {
+            this.shipment = shipment;
+            this.packages = packages ?? new List<ResReportShipmentInformaionPackageDetailModel>();
+        }
+
+        public ResReportShipmentInformaionShipmentDetailModel shipment { get; private set; }
+        public List<ResReportShipmentInformaionPackageDetailModel> packages { get; private set; }
+
+        public int packageCount { get { return packages.Count; } }
+        public double totalWeight { get { return packages.Sum(p => p.weight); } }
     }
 }
